The dialog that asks for a new download name has a text box of fixed width in a window that cannot be resized. A long file group name is cut off at the edge, so the user has to scroll through it with the caret to see what is being changed. The dialog should open wide enough for the current name, up to a sensible limit, and the user should be able to drag it wider or back to its usual width. Its height should stay fixed, short names should open it as today, and the name handed back must not change.

The dialog exists to let someone look at a name and correct it, and today it is poor at the looking part. The text box is laid out 320 pixels wide at a fixed location, and the form uses the FixedDialog border, so neither the program nor the user can give it more room. Whatever does not fit in those 320 pixels is scrolled out of sight.

This matters because of what goes in. Both places in the wizard that open the dialog pass the FilegroupName of the selected item, and such names are probably taken from what was posted, so they can run long: a title, a year, a format and a group tag in one string. The part worth correcting is often at one end, and with a clipped box I cannot compare both ends at once.

There are two halves to the need. The dialog should open at a useful width without any action by the user, and it should accept a drag when that width is still not enough. Doing only the first leaves very long names stuck at whatever cap I choose; doing only the second makes the user repeat the same drag each time the dialog opens. They share the same groundwork, since both need the controls to follow the form's width, so I do them together.

Simply raising 320 to a larger constant would be the smallest answer, but it makes the dialog needlessly broad for a name like "Music" and still fails at some length. A multi-line box would show everything too, but it invites line breaks into something that the comment in textBoxName_TextChanged says is shown as a folder name, and it would complicate Enter as the way to confirm. Width is the right dimension to change.

For the controls to follow, the text box gets anchored to the left and right edges, and both buttons to the right edge. The buttons keep their top anchor, because the height never varies. With that, one assignment to ClientSize is enough to stretch the box and carry OK and Cancel along, and a drag by the user goes through the same layout logic. No resize handler is needed.

The measuring has to match how a text box draws. I use TextRenderer.MeasureText with NoPrefix, since otherwise an ampersand in a name would be taken as a mnemonic marker and the width would come out slightly short, and with SingleLine because the box has one line. I measure textBoxName.Text rather than the constructor argument: it is the string that is really displayed, and it is a plain empty string if a null was assigned. A small allowance of 12 pixels covers the border and inner margins.

Take a name that measures 560 pixels. Under the present lines the box stays 320 wide and well over a third of the name is hidden. Under the new ones the shortfall is 560 plus 12 minus 320, which is 252, so the client width goes from 424 to 676 and the box from 320 to 572. OK moves from 256 to 508 and Cancel from 340 to 592, so they keep their distance from the right edge.

A name measuring 100 pixels gives a negative shortfall, the computed width is 216, and the check against the current width leaves the form alone at 424. At the other extreme, 900 pixels would ask for 1016, and the limit of 720 applies instead, which leaves a box of 616. That name is still clipped on opening, but much less so, and the user can now drag the border. I prefer a fixed limit to asking for the screen size, because in the constructor the dialog has no owner yet and I could only guess which monitor it will appear on.

Order inside the constructor matters. The text must be set before it is measured, and I do the sizing after WinUtil.InitColors so that anything it may do to the controls is already settled. The resize limits are taken before the widening, so that the smallest permitted size is the one from the layout. If I took them afterwards, a dialog opened for a long name could never be made narrower again. Sizing in the constructor also means that the width is final before CenterParent positions the window.

A sizable border brings side effects that I want to contain. Vertical dragging would only open an empty strip under the buttons, so the maximum height equals the minimum height while the maximum width is the largest the system lets a window be dragged to. The size grip would be drawn in the corner close to the Cancel button, so I hide it; the border itself is still draggable. MaximizeBox and MinimizeBox stay false. The title bar will probably now show the application icon, which a FixedDialog border suppresses, and that seems harmless.

For the callers nothing changes. They construct the dialog with one string and read dlg.Name into a local, and none of this touches the text or the rule that disables OK when only blanks are left. The width is not kept between openings either: each dialog is sized from its own name, which is more predictable than inheriting the width of an earlier, unrelated one.

A test can construct the form without showing it. It should pin down that a short name leaves the client width at 424, that a moderately long one makes the text box at least as wide as the measured text, and that an extremely long one stops at 720. Setting a larger height should leave the height unchanged, and setting a tiny width should bring the form back to its minimum. A name containing ampersands deserves its own case. The actual dragging, and the look of the corner without a grip, need a check by eye.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog with one text box preloaded with the current name; OK and Cancel close it through
- * their DialogResult, and the caller reads the trimmed text from Name after OK.
+ * their DialogResult, and the caller reads the trimmed text from Name after OK. The dialog opens
+ * wide enough for the current name, up to a limit, and can be resized sideways.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 	public class ChangeDownloadNameForm : Form
 	{
 		private static XResource resources = new XResource("Download Wizard Name");
+
+		// Largest client width the dialog takes by itself for a long name, against 424 in the
+		// layout; the user can still drag it wider.
+		private const int MaxOpeningWidth = 720;
+
+		// Room for the border and the inner margins of the text box, added to the measured text.
+		private const int TextBoxPadding = 12;
 
 		private Label labelName;
 		private TextBox textBoxName;
@@ -33,6 +41,9 @@
 			// with OK disabled.
 			this.textBoxName.Text = name;
 			WinUtil.InitColors(this);
+			// The limits come first, so a dialog widened for a long name can be made narrower again.
+			LimitResizing();
+			WidenToName();
 		}
 
 		/// <summary>
@@ -59,6 +70,9 @@
 			// 
 			// textBoxName
 			// 
+			this.textBoxName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxName.Location = new System.Drawing.Point(96, 10);
 			this.textBoxName.Size = new System.Drawing.Size(320, 20);
 			this.textBoxName.TabIndex = 0;
@@ -66,6 +80,8 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(256, 44);
@@ -73,6 +89,8 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonCancel.Location = new System.Drawing.Point(340, 44);
@@ -87,13 +105,42 @@
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Lets the border be dragged sideways only; the size of the layout is the smallest one.
+		/// </summary>
+		private void LimitResizing()
+		{
+			this.MinimumSize = this.Size;
+			// More height would only leave an empty strip below the buttons.
+			this.MaximumSize = new System.Drawing.Size(
+				SystemInformation.MaxWindowTrackSize.Width, this.Size.Height);
+		}
+
+		/// <summary>
+		/// Widens the dialog until the text box shows the whole name or MaxOpeningWidth is reached.
+		/// The anchors stretch the text box and move the buttons.
+		/// </summary>
+		private void WidenToName()
+		{
+			// NoPrefix, because a text box shows "&" as it stands.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				this.textBoxName.Text, this.textBoxName.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			int missing = textSize.Width + TextBoxPadding - this.textBoxName.Width;
+			int width = Math.Min(this.ClientSize.Width + missing, MaxOpeningWidth);
+			if (width > this.ClientSize.Width)
+				this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
 		}
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
